Marking a line as a gift and then turning it back into a normal sale does not bring back its price. Without a customer chosen, the line stays at the gift price of zero. With a customer, the price is worked out afresh, so a unit price the cashier had agreed by hand is silently lost. Undoing a gift should give the line the unit price it had before, as long as the customer is still the same. If that price is unknown and no customer is chosen, a zero price should become the line's base price. Otherwise a mistaken click can undercharge.

The gift toggle has two directions, and only one of them is complete. Going to gift, `d现价` is set to 0 and whatever unit price the line carried is simply forgotten. Coming back, the code looks up the goods and recomputes the price only when `_oCustomer` is not null. Without a customer, the existing unit price stays as it is, and for a line that has just been a gift that existing price is the zero put there a moment earlier. The cause is the same in both cases: nothing records what the price was before the gift.

Take a line at 12.50 whose base price is 15.00, with no customer chosen. Marking it as a gift makes the price 0. Undoing that finds `_oCustomer` null, leaves `d现价` at 0, and the line is a normal sale that costs nothing. With the new lines, 12.50 is kept when the gift is set and `d现价` becomes 12.50 again when it is undone. Now take the same line with a customer whose computed price is 14.00, where 12.50 was agreed by hand. Today the undo yields 14.00; afterwards it yields 12.50.

The smallest alternative is to fall back to the base price whenever there is no customer. That would cure the zero, but the first example would come back at 15.00 instead of 12.50, and the customer case would still lose the agreed price. Remembering the price handles both, so I make that the main route and keep the base price for lines whose earlier price is unknown. Such a line is probably one that was already a gift when a saved ticket was loaded. I apply the fallback only when `d现价` is 0, so a line that somehow holds another price keeps it, as it does now.

A remembered price is only right for the customer it was agreed with. If the cashier picks a different customer while the line is a gift, restoring the old figure would bypass that customer's own price. I therefore keep the customer's ID next to the price and restore only when it matches. A nullable ID lets "no customer" be a proper value, so null matches null and no number has to stand in for it. When the IDs differ, the existing computation by customer runs as before, or the zero fallback if the customer has been cleared.

For the key I use the grid row itself and not its index. Deleting a line shifts the indexes below it, and an index key would then hand one line's price to another. The stored customer and price could also live in a hidden grid column, but that means touching the grid's layout, and this is only session knowledge that does not belong in the saved ticket.

The remembered entries need tidying so that they do not hold on to discarded rows. Undoing the gift drops the entry, deleting a line drops its entry just before the row goes, and clearing the ticket empties them all after `InitWindowShow`. Removing a key that was never there is harmless in a `Dictionary`, so ordinary lines need no check. Rows discarded by some other route could leave an entry behind until the next clear, but it cannot match a new row, since the key is the row object.

A line that was honestly priced at 0 before it became a gift deserves a thought. Its remembered price is 0 with a matching customer, so it returns to 0 and does not fall through to the base price. That is why the remembered price is tested first, and why its presence is judged by the lookup result and not by a non-zero value.

Tests should pin the round trip without a customer, the round trip with a hand-set price and an unchanged customer, and the switch of customer in between, which must give the new customer's computed price. Two more are worth having: a gift line with no remembered price and no customer, which should take its base price, and deleting a line above a gift line before undoing it, which should still restore that line's own price.

@@ -7,6 +7,7 @@
  * stay tied together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -128,6 +129,8 @@
                 if (new Parameters.db_Soldalix_Out().SelectByID(_s序号) != null)
                     deleted_帐.Add(_s序号);
             }
+            // A deleted line can no longer be turned back from gift to normal sale.
+            _dic赠品前价格.Remove(dgv_Main.Rows[iCurRowIndex]);
             dgv_Main.Rows.RemoveAt(iCurRowIndex);
             // Focus moves to the row that slid into the deleted position. Example: with 5 rows,
             // deleting index 4 leaves 4 rows, so index 4 is out of range and row 3 gets focus.
@@ -168,6 +171,7 @@
            
             set_刷新合计();
             InitWindowShow();
+            _dic赠品前价格.Clear();
         }
         #endregion
         #endregion
@@ -184,6 +188,27 @@
             set_刷新合计();
         }
         #region 赠品：
+        /// <summary>
+        /// 设为赠品之前的单价，及当时的顾客
+        /// </summary>
+        private class 赠品前价格
+        {
+            public int? i顾客ID;
+            public decimal d单价;
+        }
+        // Keyed by the row itself, because row indexes shift when lines are deleted.
+        private Dictionary<DataGridViewRow, 赠品前价格> _dic赠品前价格 = new Dictionary<DataGridViewRow, 赠品前价格>();
+
+        /// <summary>
+        /// 当前顾客ID，没有顾客时为 null
+        /// </summary>
+        private int? Query_当前顾客ID()
+        {
+            if (_oCustomer == null)
+                return null;
+            return _oCustomer.顾客ID;
+        }
+
         private void set_赠品()
         {
             if (dgv_Main.CurrentRow == null) return;
@@ -246,16 +271,34 @@
             if (Is_赠品 == is_赠品)
             { return; }
             if (Is_赠品) 
+            {
+                // The price is kept so that undoing the gift can bring it back.
+                赠品前价格 _o原价 = new 赠品前价格();
+                _o原价.i顾客ID = Query_当前顾客ID();
+                _o原价.d单价 = d现价;
+                _dic赠品前价格[dgv_Main.CurrentRow] = _o原价;
                 d现价 = 0;
+            }
             else
             {
                 Parameters.o_Goods _oGoods;
                 int iID;
                 iID = int.Parse(dgv_Main.CurrentRow.Cells[this.商品ID.Name].Value.ToString());
                 _oGoods = Parameters.biz_Goods.Query_oByID(iID.ToString());
-                // Without a customer, the existing unit price and base price stay as they are.
-                // With one, the price is recomputed from the customer's 顾客ID and the goods ID.
-                if (_oCustomer != null)
+                赠品前价格 _o原价;
+                bool is_有原价 = _dic赠品前价格.TryGetValue(dgv_Main.CurrentRow, out _o原价);
+                _dic赠品前价格.Remove(dgv_Main.CurrentRow);
+                // The price from before the gift comes back while the customer is the same.
+                // Otherwise, without a customer a zero price becomes the row's base price, and
+                // with one the price is recomputed from the customer's 顾客ID and the goods ID.
+                if (is_有原价 && _o原价.i顾客ID == Query_当前顾客ID())
+                    d现价 = _o原价.d单价;
+                else if (_oCustomer == null)
+                {
+                    if (d现价 == 0)
+                        d现价 = d基准价;
+                }
+                else
                 {
                     int iCusCateID = _oCustomer.顾客ID;
                     d现价 = Parameters.ShangPin.售价.Compute_销售价格(iCusCateID.ToString(), _oGoods.商品ID.ToString());
